A render surface can only be asked to stream one camera at a time. Anyone who wants to fill several panes from one recorder has to loop over the cameras, work out each pane position and stop at the last pane by themselves. Let callers start a whole sequence of cameras in consecutive positions with one request. An empty entry should leave its pane alone but still take up its position. Callers should be able to limit how many panes are used, and should learn how many cameras were started. Existing implementations and callers must keep working unchanged. Document the position argument too.

The only way to put a live stream on a surface through this interface is StartStreaming, and it takes exactly one ICameraData together with one cameraPosition. Filling a division therefore means that the caller owns the loop, the position arithmetic and the decision when to stop. None of that is specific to a caller. The summary on StartStreaming does not help either: it explains replaceCurrent and mentions that the fill mode is an int, but says nothing about cameraPosition, which is the very value a loop has to get right.

What I want is one operation that takes a sequence of cameras and a first position and hands each camera to StartStreaming at the next position. StreamName, DvrInfo, fillMode and replaceCurrent are the same for the whole sequence, which fits the common case of filling a view from a single recorder. Cameras from different recorders still need separate calls, because each call carries one DvrInfo.

The obvious place would be a new interface member, but I decide against it. RenderVideoViewModel implements this interface, and so does the Page class in the display tests, so a new abstract member would stop both from compiling. A default interface body would avoid that, but it needs a newer language version and runtime, and I would have to check whether the project targets them. An extension method beside the interface works everywhere, needs nothing from implementers, and is honest about what this is: a convenience built purely on an existing member. I call it StartStreamingAll and do not overload StartStreaming, so nobody confuses the two and existing calls bind exactly as they do today.

Gaps need a decision. DisplayControl looks a camera up by id with FirstOrDefault before it calls StartStreaming, so a missing camera naturally turns up as null. If I skipped nulls and closed the gap, every later camera would slide one pane forward and a layout would silently shift. If I passed null on, the result would depend on each implementation. So a null entry starts nothing and still uses up its position. That also gives callers a simple way to leave a pane free on purpose.

The second decision is the upper bound. The comment on CameraVideos says that the collection is bounded and that the Video SDK works out the maximum. The interface offers no member that states this number as such, so the helper can't look it up. I take it as an optional maxPanes argument, defaulting to int.MaxValue, which in practice means that the whole sequence is used. It counts positions and not started cameras, because a gap occupies a pane as well. Zero or a negative value starts nothing. What an implementation does with a position beyond its last pane is its own affair and still has to be checked, which is why the CameraVideos comment should point callers to the limit.

Take cameras A, null and B with a first position of 2. Today the caller has to write out StartStreaming for A with position 2 and for B with position 4, and remember to skip 3. With the helper, one call makes those same two calls in that order, makes none for position 3, and returns 2. With maxPanes set to 2, the loop stops before it reaches B: only A is started, at position 2, and the result is 1.

The return value is the number of StartStreaming calls made. StartStreaming returns void, so the helper can't know whether a stream really came up, and the comment should claim no more than that the camera was handed over. An exception from one camera leaves the loop at once, and the cameras before it stay started. I leave that alone, since swallowing it would hide a failure that a direct call shows. The sequence is enumerated while streams start, so an implementation that altered that same collection would break the loop. That is unlikely, as a surface probably changes its own CameraVideos and not the recorder's list.

The documentation has to move along. StartStreaming gets a description of cameraPosition and a pointer to the helper, and the interface itself gets a remark on where such helpers live, so an implementer doesn't wonder whether to supply one. I keep the wording on cameraPosition neutral about whether counting begins at zero or one, because the signature doesn't settle that.

The test Page class is a handy base for tests, since the helper only touches StartStreaming. A recording implementation should pin down the order and positions for a plain sequence, the skipped position for a null entry, the cut-off at maxPanes with a gap before it, an empty sequence returning 0, and that replaceCurrent arrives as false by default and as true when asked for.

@@ -9,6 +9,10 @@
     /// <summary>
     /// VideoRenderViewModel is the viewmodel for a render surface. Typically abstracted via IVideoSurfaceManager
     /// </summary>
+    /// <remarks>
+    /// Helpers that need nothing but the members below live in <see cref="RenderVideoViewModelExtensions"/>,
+    /// so implementers do not have to supply them.
+    /// </remarks>
     public interface IRenderVideoViewModel : IDisposable 
     {
         /// <summary>
@@ -26,6 +30,8 @@
         /// A bounded collection of cameras to show.
         /// The max cameras shown is determined by the Video SDK's calculation of how many cameras fit
         /// into the players rectangle -- see Player.Cameras.
+        /// Pass that limit as maxPanes when starting several cameras at once with
+        /// <see cref="RenderVideoViewModelExtensions.StartStreamingAll"/>.
         /// </summary>
         ObservableCollection<ICameraVideoViewModel> CameraVideos { get; }
 
@@ -68,7 +74,9 @@
         /// <summary>
         /// By default the current stream stays; pass true for replaceCurrent to put the new camera
         /// in place of the current one. The fill mode is passed as an int here.
+        /// To start several cameras in one go, see <see cref="RenderVideoViewModelExtensions.StartStreamingAll"/>.
         /// </summary>
+        /// <param name="cameraPosition">Position of the pane on this surface that the camera is meant for.</param>
         void StartStreaming(ICameraData camera, StreamName streamName, DvrInfo dvrInfo, int cameraPosition, int fillMode, bool replaceCurrent=false);
 
 
@@ -77,4 +85,46 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Helpers for render surfaces, built only on the members of IRenderVideoViewModel.
+    /// </summary>
+    public static class RenderVideoViewModelExtensions
+    {
+        /// <summary>
+        /// Starts several cameras of one recorder in consecutive positions.
+        /// A null entry starts nothing, but still takes up its position.
+        /// </summary>
+        /// <param name="surface">The surface to stream on.</param>
+        /// <param name="cameras">The cameras, in pane order.</param>
+        /// <param name="streamName">The stream to use for every camera.</param>
+        /// <param name="dvrInfo">The recorder that all the cameras belong to.</param>
+        /// <param name="firstCameraPosition">Position of the first entry.</param>
+        /// <param name="fillMode">The fill mode to use for every camera.</param>
+        /// <param name="replaceCurrent">True to put the new cameras in place of the current ones.</param>
+        /// <param name="maxPanes">The most positions to use, null entries included. Later entries are ignored.</param>
+        /// <returns>The number of cameras handed to StartStreaming.</returns>
+        public static int StartStreamingAll(this IRenderVideoViewModel surface, IEnumerable<ICameraData> cameras, StreamName streamName, DvrInfo dvrInfo, int firstCameraPosition, int fillMode, bool replaceCurrent = false, int maxPanes = int.MaxValue)
+        {
+            int started = 0;
+            int offset = 0;
+            foreach (ICameraData camera in cameras)
+            {
+                if (offset >= maxPanes)
+                {
+                    break;
+                }
+
+                if (camera != null)
+                {
+                    surface.StartStreaming(camera, streamName, dvrInfo, firstCameraPosition + offset, fillMode, replaceCurrent);
+                    started++;
+                }
+
+                offset++;
+            }
+
+            return started;
+        }
+    }
 }
